Code that builds a doll from the atlas has no way to ask which choices exist. It must hardcode the three body type names and probe getHead with rising indices until it gets null to learn how many heads a color has. Callers need a direct way to read the available body types and each color's head count.

Awake puts three WuzzitDollParts entries into the catalog, under the keys "skinny", "normal" and "chubby", all beneath the current atlasAnimationName. Every entry shares one color-to-heads dictionary. The public surface can only answer questions about known values. getDollParts takes a body type string and returns null if it is unknown. getHead takes an index and a color and returns null when the index is at or past the array's length. Anything that picks a doll, such as a random generator or a selection menu, has to know the body type names ahead of time and find the head count by calling getHead until it returns null. That is clumsy, and it breaks quietly if a build or a color's array changes.

I want two small queries, each placed next to the data it reads. WuzzitDollParts gets getHeadCount(color). It returns the array length for a known color and 0 for an unknown color or an unassigned array, so a loop over it can never throw. The atlas gets getBodyTypes(). It returns the keys registered under atlasAnimationName, so callers learn the builds from the catalog and do not repeat the strings Awake uses. I could have exposed the heads dictionary or the catalog directly. That would let callers modify shared state, and the heads dictionary is shared by all three builds. Returning a count and a fresh array keeps both private.

getBodyTypes has to follow the same rule as getDollParts. If atlasAnimationName has changed since Awake, getDollParts finds nothing, so getBodyTypes should return an empty array rather than throw. It builds the array through List<string>, which the existing System.Collections.Generic import already covers. No existing method changes. getHead and getDollParts keep their behavior and their null results.

Take a greenHeads array of four sprites. Today a caller learns the count only because getHead(4, "green") returns null. With the new query, getHeadCount("green") gives 4 and getHeadCount("purple") gives 0. getBodyTypes() gives skinny, normal and chubby while the name is unchanged, and an empty array after atlasAnimationName is reassigned. A test should check those three cases and confirm that every returned body type resolves through getDollParts.

@@ -56,6 +56,18 @@
 				return (_heads [color] [index]);
 			} else {
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Number of head sprites for a color; 0 for an unknown color or an unassigned array.
+		/// </summary>
+		public int getHeadCount(string color)
+		{
+			if (_heads.ContainsKey (color) && _heads [color] != null) {
+				return _heads [color].Length;
+			} else {
+				return 0;
 			}
 		}
 
@@ -154,4 +166,15 @@
 				return _dollCatalog [atlasAnimationName] [bodyType];
 		return null;
 	}
+
+	/// <summary>
+	/// Body types registered under the current atlasAnimationName; empty when that name no
+	/// longer matches the catalog.
+	/// </summary>
+	public string[] getBodyTypes()
+	{
+		if (!_dollCatalog.ContainsKey (atlasAnimationName))
+			return new string[0];
+		return new List<string> (_dollCatalog [atlasAnimationName].Keys).ToArray ();
+	}
 }
